Only the overload that reads a script file lets callers choose which database a "use acesso" line points to. Scripts passed as text, whether the results come back as tables or as XML, always go to the database named acesso. Callers with a differently named access database cannot run text scripts against it.

The file overload takes an optional BancoAcesso and passes it to the private scriptExecutar as its last argument. That is how "use acesso" gets redirected to a named access database. The two text overloads forward nothing in that position. The one taking Parametros, Transacao and TempoLimite stops at TempoLimite, and the XML overload stops at Parametros. So a caller holding the script text, rather than a file, is always sent to the default name. The rewrite to "acesso" is probably the null-coalescing fallback inside scriptExecutar, and the file overload relies on that same parameter. A caller with an access database such as Acesso_Cliente would have to write the script to disk just to reach it.

I want to add an optional trailing BancoAcesso parameter, defaulting to null, to both text overloads and pass it straight through. Putting it last and optional keeps every existing call compiling and behaving as it does now. That includes calls passing (…, ref resultados, script, null), (…, script, null, false) and the eight-argument remote call ending in null, true, null. A new overload would also work, but it adds one more entry to an already long list. It could also clash with the file overload, which differs only by the ref type. The five-argument table overload stays as it is. Callers needing the access database can use the Parametros overload with null parameters.

Ambiguity needs a check. A five-argument call with ref List<DataTable> still binds exactly to the overload without optional parameters, because Parametros is required in the other one. The XML overload differs from the file overload by ref string versus ref List<DataTable>, so the two stay apart.

For the text "use acesso" + NewLine + "create table t (nome varchar(10))" with BancoAcesso "Acesso_Cliente", today's behaviour is that the batch always targets acesso. With the new parameter, the local path should emit "use [Acesso_Cliente]". On the remote path BancoDados is probably swapped for the access name before the wrapping use statement. A test should run such a script locally and remotely, then count rows in Acesso_Cliente. It should also check that omitting the argument still lands in acesso.

@@ -131,12 +131,13 @@
         /// <param name="Resultados">saida do script</param>
         /// <param name="Conteudo">Script</param>
         /// <param name="Parametros">parametros pra substituir</param>
-        public static void ScriptExecutar(string Autenticacao, string Servidor, string BancoDados, ref List<DataTable> Resultados, string Conteudo, Dictionary<string, object> Parametros, bool Transacao = true, int? TempoLimite = null)
+        /// <param name="BancoAcesso">banco de acesso usado no lugar de "use acesso"; null mantem acesso</param>
+        public static void ScriptExecutar(string Autenticacao, string Servidor, string BancoDados, ref List<DataTable> Resultados, string Conteudo, Dictionary<string, object> Parametros, bool Transacao = true, int? TempoLimite = null, string BancoAcesso = null)
         {
             // The XML output is discarded here; tables go into the caller's list, which
             // scriptExecutar fills in place.
             string XMLResultado = null;
-            scriptExecutar(Autenticacao, Servidor, BancoDados, null, Resultados, Conteudo, ref XMLResultado, Parametros, Transacao, TempoLimite);
+            scriptExecutar(Autenticacao, Servidor, BancoDados, null, Resultados, Conteudo, ref XMLResultado, Parametros, Transacao, TempoLimite, BancoAcesso);
         }
         /// <summary>
         /// <para>Executa script</para>
@@ -160,11 +161,12 @@
         /// <param name="BancoDados">banco de dados</param>
         /// <param name="Conteudo">Script</param>
         /// <param name="XMLResultado">Saida do script, foi escolhido esse tipo caso a opcao remota esta habilitada</param>
-        public static void ScriptExecutar(string Autenticacao, string Servidor, string BancoDados, string Conteudo, ref string XMLResultado)
+        /// <param name="BancoAcesso">banco de acesso usado no lugar de "use acesso"; null mantem acesso</param>
+        public static void ScriptExecutar(string Autenticacao, string Servidor, string BancoDados, string Conteudo, ref string XMLResultado, string BancoAcesso = null)
         {
             // With no result list, each returned table's first-column text is written into
             // XMLResultado instead.
-            scriptExecutar(Autenticacao, Servidor, BancoDados, null, null, Conteudo, ref XMLResultado, null);
+            scriptExecutar(Autenticacao, Servidor, BancoDados, null, null, Conteudo, ref XMLResultado, null, true, null, BancoAcesso);
         }
         /// <summary>
         /// <para>Executa script</para>
